The deck can say whether any unit is still upgradable, but not which ones. Code offering an upgrade choice has to repeat the level-cap check itself. Let the deck hand out its upgradable units in deck order, always agreeing with CanUpgrade, whose results must not change.

CanUpgrade walks UnitList, compares each unit.Level with GameConfig.UnitLevelMax and returns true at the first unit below the cap. The loop knows which unit satisfied it, but only a bool comes out. Anything that wants to offer the player a choice of units to upgrade has to go through UnitList again and write the same comparison a second time. If the rule ever changes, the two can drift apart, and a screen could open because CanUpgrade is true and then show an empty or wrong selection.

I put the comparison into one small private predicate, IsUpgradable, and let both CanUpgrade and a new public GetUpgradableUnits use it. CanUpgrade could instead be written as a check on the size of the new list, but that would build a list just to answer yes or no and lose the early exit, so the loop stays. I return a List<UnitData> because that is the type of UnitList, and BattleDeckView already passes UnitList to unitListView.ApplyParam, so a filtered list can probably go to the same kind of view without conversion. FindAll with the predicate does the filtering and keeps the order.

Suppose the cap is 5 and the deck holds units at levels 5, 3 and 4. Today CanUpgrade gives true and nothing says that the second and third units are the reason. With the new method CanUpgrade still gives true and GetUpgradableUnits gives the level 3 and level 4 units, in that order. With levels 5 and 5, CanUpgrade is false before and after, and the new list is empty, not null. An empty deck gives the same pair of answers.

The returned list has to be separate from UnitList, since a caller that sorts or clears its selection must not disturb the deck; FindAll creates a new one each time. The price is that it is a snapshot: after an upgrade or a deletion the caller has to ask again. Tests should pin down that a unit exactly at the cap is left out, that deck order is kept, that clearing the result leaves UnitList intact, and that CanUpgrade is true exactly when the result has entries. Existing callers need no change.

@@ -38,7 +38,7 @@
 			{
 				foreach (UnitData unit in UnitList)
 				{
-					if (unit.Level < GameConfig.UnitLevelMax) return true;
+					if (IsUpgradable( unit )) return true;
 				}
 
 				return false;
@@ -110,6 +110,24 @@
 		}
 
 		/// <summary>
+		/// 強化可能なユニットの取得
+		/// </summary>
+		public List<UnitData> GetUpgradableUnits()
+		{
+			// Keeps deck order. Always a new list, empty when CanUpgrade is false, so callers may
+			// change it without touching the deck.
+			return UnitList.FindAll( IsUpgradable );
+		}
+
+		/// <summary>
+		/// ユニットが強化可能かどうか
+		/// </summary>
+		private static bool IsUpgradable( UnitData unit )
+		{
+			return unit.Level < GameConfig.UnitLevelMax;
+		}
+
+		/// <summary>
 		/// リセット処理
 		/// </summary>
 		public void Reset()
